Dashed and dotted field underlines are not recognised. When a form draws a fill-in line as a row of short dashes or small dots, every piece falls below the minimum width for a rule and is thrown away. The line never reaches the page's list of horizontal lines, and the slot finder cannot offer a field there even though a reader plainly sees one. Such rows should count as one horizontal line spanning from the first piece to the last. Solid rules, curve blobs and butted table borders should behave exactly as they do today.

Path classification happens in `ScanPaths`. For each non-clipping path it walks the subpaths. A subpath with curve steps adds to the path's curve total and to the bounds used for blob detection, then stops there. A straight subpath is kept as a rule only if its bounds are at least 30 wide and at most 3 high. All other straight subpaths are discarded. After the walk, overlapping rules at nearly the same height are merged, but only when their ends touch within 1 unit.

That covers a solid underline and a solid stroke cut into a few long pieces. It fails for the common dashed or dotted field line. If a form draws "________" as forty 4-unit dashes with 3-unit gaps, each dash is 4 wide, far below 30, so every piece is dropped before the merge step sees it. Even if the pieces reached the merge step, a 3-unit gap is more than the 1-unit touching tolerance. Dots drawn as tiny circles fare no better: they go down the curve branch and are never treated as line candidates at all. The result is that `Lines` is empty where the page visibly has a field. The slot finder, which walks `page.Lines`, then has nothing to offer.

The simplest idea is to lower the 30-unit threshold or widen the 1-unit touching tolerance in the merge. Neither works. Lowering the threshold would turn every short flat stroke on the page into a rule: checkbox edges, table cell borders, glyph-like ornaments. Widening the merge tolerance would glue unrelated rules together across real gaps, which hurts the existing solid-line behaviour the task says must stay. The pieces of a dashed line are only meaningful as a group, so I want a separate pass that looks at short pieces as a row and accepts the row only when it looks like a dash pattern.

So `ScanPaths` collects candidates into a separate list while walking subpaths. A straight subpath at most 3 high and at most 12 wide counts as a possible dash, but only when it is not already a rule, so it goes in an else branch after the existing rule test. I cap the width at 12 because real dashes are a few units long. A longer short stroke is more likely a word underline or a cell edge. A curved subpath at most 3 by 3 counts as a possible dot. It still adds its steps and bounds to the curve total exactly as now, so blob detection is untouched. A blob needs a height of at least 8 anyway, which a row of dots never reaches.

The joining pass groups candidates into rows by centre Y, using the same 1.2 band the existing merge uses. Within a row it sorts by X and chains pieces whose gap is small. The allowed gap is 1.5 times the wider neighbour, clamped between 3 and 8 units. The floor of 3 lets 1-unit dots spaced 2 apart join. The cap of 8 keeps two separate short marks a text-gap apart from chaining. When the gap is too large, the chain so far is judged and a new one starts.

A chain becomes an `HLine` only if it passes four tests. It needs at least 4 pieces. It must span at least 30 units, the same minimum a solid rule needs. Its pieces must be similar: none wider than three times the median width plus one unit. At least half of its gaps must be visible, meaning over 0.5. The visible-gap test is what keeps butted short pieces, such as a split solid stroke or the borders of narrow cells, from being reported as a dashed line. The task asks that those behave as today, and today they are dropped. The line takes the leftmost X, the rightmost Right and the average centre Y of its pieces.

Take one example: ten 4-wide dashes starting at x = 100 with 3-unit gaps, centred at Y 500. Today each subpath fails `sb.Width >= 30` and `Lines` gets nothing. With the new pass, the allowed gap is min(8, max(3, 6)) = 6, so each 3-unit gap chains. The span runs from 100 to 100 + 40 + 27 = 167, which is 67 units. The median width is 4 and the widest is 4, within 13. All 9 gaps are visible. The result is one `HLine(100, 167, 500)`. Its Length of 67 is also above the 40 the slot finder asks for, so the slot finder can consider it.

Take a second example: a row of 1 by 1 curve dots every 3 units. The allowed gap is max(3, 1.5) = 3 and the real gap is 2, so they chain. About eleven dots are needed to span 30 units. Three isolated 20-wide butted cell borders are not candidates at all, because they are wider than 12, so they are dropped just as today.

The joined lines are added to `rules` before the existing merge loop. That loop sorts by Y then X, so the promise that `Lines` is in ascending Y still holds. A dashed line that touches a solid rule at the same height merges with it into one longer line, which is the right reading.

There are edge cases to check. Overlapping pieces give a negative gap, which chains. That is fine because they still sit in one row. If a chain fails the similarity test, the whole chain is rejected rather than trimmed. That errs on the side of today's behaviour. Tiny dots in an unrelated curve path, such as the dot of an "i" in a drawn signature, could in principle chain, but only with three more dots within a few units at the same height. That is unlikely outside a genuine dotted row. Outlined text made of path glyphs could contribute hyphens or periods, but a row of those is a dot or dash leader and really is a fill-in line.

Because rows are grouped against the first piece's centre Y, a long, slightly sloping dotted line could split into two rows. Each part is still judged on its own, and the parts will merge later if their ends touch. The existing merge averages Y as solid lines join, so its band drifts, but I keep the row grouping anchored to the first piece rather than invent a drifting band.

The doc comment on `Lines` should say that dashed and dotted rows are joined into one line. The summary on `HLine` should mention that a line can come from such a row. Nothing about the `HLine` record itself changes, so the slot finder's uses of X0, X1, Y, Length and Box keep working with the same values for solid lines.

A test should pin down several results. A row of ten 4-wide dashes with 3-unit gaps yields exactly one line from 100 to 167. Three dashes, or a 25-unit span, yield none. Butted short pieces with zero gaps yield none. A row of 1-wide dots with one 12-wide piece in the middle is rejected. A row of tiny curve dots becomes a line and does not create a curve blob. A solid 60-wide rule next to a dash row at the same height comes out merged.

@@ -11,7 +11,10 @@
     public required PageInfo Info { get; init; }
     public required List<Segment> Segments { get; init; }
     public required List<UnderscoreRun> Runs { get; init; }
-    /// <summary>Thin horizontal lines with no text (field underlines and the like), in ascending view Y.</summary>
+    /// <summary>
+    /// Thin horizontal lines with no text (field underlines and the like), in ascending view Y.
+    /// A row of short dashes or small dots is joined into one line spanning the whole row.
+    /// </summary>
     public required List<HLine> Lines { get; init; }
     public required List<ViewRect> Images { get; init; }
     public required List<ViewRect> CurveBlobs { get; init; }
@@ -304,6 +307,9 @@
         var curves = new List<ViewRect>();
         // The white-text check needs to know whether a dark fill covers the text.
         var darkFills = new List<ViewRect>();
+        // Short flat strokes and tiny dots: each too small to be a rule, but a row of them is
+        // a dashed or dotted underline.
+        var dashes = new List<ViewRect>();
         foreach (var path in paths)
         {
             // Clipping paths draw nothing and are skipped for both fills and lines.
@@ -320,11 +326,17 @@
                 {
                     curveSteps += steps;
                     curveBounds = curveBounds is { } cb ? cb.Union(sb) : sb;
+                    // A tiny round subpath may be one dot of a dotted underline; it still counts
+                    // towards the curve blob as before.
+                    if (sb.Width <= 3 && sb.Height <= 3) dashes.Add(sb);
                     continue;
                 }
                 // A straight subpath, horizontal and long enough, is a field underline
                 if (sb.Width >= 30 && sb.Height <= 3)
                     rules.Add(new HLine(sb.X, sb.Right, sb.CenterY));
+                // A short flat one may be one dash of a dashed underline; rows are joined below
+                else if (sb.Width <= 12 && sb.Height <= 3)
+                    dashes.Add(sb);
             }
             // A blob needs 12 curve steps, at least 15×8, and less than 60% of the view width,
             // which excludes page-wide ornaments and borders.
@@ -334,6 +346,10 @@
                 curves.Add(blob);
         }
 
+        // Rows of dashes or dots become lines of their own before the merge, so a dashed line
+        // touching a solid rule is joined with it.
+        rules.AddRange(JoinDashes(dashes));
+
         // Overlapping horizontal lines at the same height are merged (stroked paths are often cut into several pieces)
         var merged = new List<HLine>();
         foreach (var l in rules.OrderBy(l => l.Y).ThenBy(l => l.X0))
@@ -352,9 +368,84 @@
         }
         return (merged, curves, darkFills);
     }
+
+    // ---------- Dashed and dotted rules ----------
+
+    /// <summary>
+    /// Joins rows of short flat strokes or tiny dots into one rule each, as drawn for dashed and
+    /// dotted field underlines. Pieces must share a height, follow each other with small gaps,
+    /// be of similar width and be visibly apart; a row of butted pieces is not a dash line.
+    /// </summary>
+    private static List<HLine> JoinDashes(List<ViewRect> pieces)
+    {
+        var result = new List<HLine>();
+        if (pieces.Count < 4) return result;
+
+        // Rows first: pieces within 1.2 in Y of the row's first piece, the same band the rule
+        // merge uses.
+        var rows = new List<List<ViewRect>>();
+        List<ViewRect>? row = null;
+        foreach (var p in pieces.OrderBy(p => p.CenterY))
+        {
+            if (row != null && Math.Abs(p.CenterY - row[0].CenterY) < 1.2) row.Add(p);
+            else
+            {
+                row = new List<ViewRect> { p };
+                rows.Add(row);
+            }
+        }
+
+        foreach (var r in rows)
+        {
+            if (r.Count < 4) continue;
+            var ordered = r.OrderBy(p => p.X).ToList();
+            var chain = new List<ViewRect> { ordered[0] };
+            for (var i = 1; i < ordered.Count; i++)
+            {
+                var last = chain[^1];
+                var next = ordered[i];
+                var gap = next.X - last.Right;
+                // A gap up to 1.5× the wider piece continues the chain, at least 3 and at most 8
+                // units, so tiny dots still join but separate marks a word apart do not.
+                var maxGap = Math.Min(8d, Math.Max(3d, 1.5 * Math.Max(last.Width, next.Width)));
+                if (gap <= maxGap) chain.Add(next);
+                else
+                {
+                    AddDashLine(chain, result);
+                    chain = new List<ViewRect> { next };
+                }
+            }
+            AddDashLine(chain, result);
+        }
+        return result;
+    }
+
+    private static void AddDashLine(List<ViewRect> chain, List<HLine> result)
+    {
+        // At least 4 pieces spanning 30 units, the width a solid rule needs too.
+        if (chain.Count < 4) return;
+        var x0 = chain.Min(p => p.X);
+        var x1 = chain.Max(p => p.Right);
+        if (x1 - x0 < 30) return;
+        // Similar pieces only: none wider than three times the median plus one unit, so a dash
+        // row is not glued to a stroke of another shape.
+        var widths = chain.Select(p => p.Width).OrderBy(w => w).ToList();
+        var median = widths[widths.Count / 2];
+        if (widths[^1] > 3 * median + 1) return;
+        // At least half of the gaps must be visible (over 0.5), so butted pieces of a table
+        // border or a split solid stroke are not taken for a dashed line.
+        var visibleGaps = 0;
+        for (var i = 1; i < chain.Count; i++)
+            if (chain[i].X - chain[i - 1].Right > 0.5) visibleGaps++;
+        if (visibleGaps * 2 < chain.Count - 1) return;
+        result.Add(new HLine(x0, x1, chain.Average(p => p.CenterY)));
+    }
 }
 
-/// <summary>A thin horizontal bar with no content: a field underline, or a header or footer rule.</summary>
+/// <summary>
+/// A thin horizontal bar with no content: a field underline, or a header or footer rule. It may
+/// be drawn solid or as a joined row of dashes or dots.
+/// </summary>
 internal sealed record HLine(double X0, double X1, double Y)
 {
     public double X0 { get; } = X0;
